The test helpers only ever work on whatever board the scene deals at random. A test can find some group of three and press it, or turn the whole board dead, but it cannot lay out a chosen board, tap a chosen cell, list the groups on it, or print the board when an assertion fails. Tests about scoring, hints or chains therefore depend on luck and are hard to debug. Tests should be able to set the exact fruit types of every cell from a short row-by-row drawing, read the board back in the same form, and tap any cell.

The helper class loads the scene fresh for each test and then offers a few ways to act on the board. `Board()` walks the cells row by row through `FruitMgr.Instance.GetFruits(r, c)`. `Group(start)` floods out from one fruit through neighbours of the same type. `Link(atLeast)` takes the first fruit in board order whose group reaches the wanted size, turns its position into a `press x y` command and releases it. `DeadBoard()` overwrites every fruit type so that no two neighbours match. Nothing else touches the board.

So every test that needs a particular shape has to hope the random deal contains it. `Link()` returns 0 when no fruit in the board has a group of at least `atLeast`, and a test that expects a group of five or a chain after a fall can only go looking for it. Tests also reach for patterns like `Play.Board().First(f => Play.Group(f).Count < 3)`, which throws an unhelpful "sequence contains no matching element" when the deal happens not to have one. When an assertion about the board fails, nothing shows what the board looked like.

What I want is a small drawing language for the board. A row is a string with one character per column; a digit sets the fruit type with that number, and a dot leaves the cell as it is. `Layout(params string[] rows)` applies such a drawing, and `Picture()` produces the same form from the live board, one line per row joined with a newline. Using digits rather than letters is grounded in how the file already treats types: `DeadBoard()` casts the integers 0 to 4 straight to `FruitType`, and also uses `(FruitType)(-1)` as a scratch value, so the numbers are the one vocabulary I know is valid. Digits up to 9 are accepted so that any type the enum holds beyond those five can still be drawn.

I keep the drawing strict. `Layout` throws an `ArgumentException` when the number of rows differs from `GridPositions.MAX_COORD.Row`, when a row's length differs from `MAX_COORD.Column`, or when a character is neither a digit nor a dot, and the message names the row and cell. A partial drawing that silently filled only the top rows would make a test look as if it set up a board it never did; the dot already gives a deliberate way to leave cells alone. The board is probably seven by seven, since the rules test expects 49 shown fruits, so a row of six characters gives "row 0 has 6 cells, not 7".

For reading back, `Picture()` needs a character for each cell. A live fruit of type 3 becomes '3'. A type outside 0 to 9, such as the -1 that `DeadBoard` uses in passing, becomes '?', so a picture never lies by printing something that `Layout` would read as a real type. A cell where `GetFruits` gives null becomes '.', which fits the meaning the dot has in `Layout`: feeding such a picture back leaves that cell untouched instead of failing on it. I put the character choice in a small private `Mark(Fruit)` so the expression in `Picture()` stays readable. The output contains only digits, '?', '.' and "\n", so it compares cleanly with `Assert.Equal` against a joined drawing.

Tapping a chosen cell is the other missing piece. The press code lives inside `Link` today as two lines computing the fruit's position and issuing `press` then `release`. I lift that into `Tap(Fruit)`, returning what `Do` returns like `Do` itself, and give `Tap(int row, int column)` on top of it. `Link` then calls `Tap(f)` and returns the size as before, so its result and the commands it sends do not change: for a board whose first qualifying fruit sits at x 1.5, y -2, both the old and the new code send "press 1.5 -2" and "release", formatted invariantly.

For cell access I add `At(row, column)`, which is exactly `FruitMgr.Instance.GetFruits(row, column)`, and make `Board()` yield `At(r, c)`. The iteration order and bounds in `Board()` stay as they are, so `Link`, `Group`-based searches and `ShownFruits`-style counts see the same sequence. `Layout`, `Picture` and `Tap` go through `At` too, so there is one place that maps a cell to a fruit.

Listing the groups is the third helper. `Groups()` walks the board in order, skips null cells and fruits already seen, computes `Group(f)` for the rest and adds it to the list. Each group appears once, ordered by its first fruit in board order. With it a test can say "the board has exactly one group of three" or check sizes after a fall without writing its own flood fill. It returns `List<HashSet<Fruit>>`, reusing the set type `Group` already gives.

I considered rewriting `DeadBoard()` in terms of `Layout` with a fixed chequer drawing, but its greedy colouring adapts to whatever neighbours `GetAdjacentFruits` reports, which may not be the plain four-neighbour grid a fixed pattern would assume. I leave its algorithm alone and instead finish it with `Assert.True(Groups().All(g => g.Count == 1), Picture())`. The greedy pass guarantees this whenever a fruit has at most four neighbours, since each fruit picks a type none of its already-typed neighbours has and every later neighbour avoids it in turn. The assertion only sharpens the helper: if the adjacency ever differs, the test fails right there with the board printed, instead of later and less clearly.

I also considered making `Link` use `Groups()`. The first fruit in board order with a large enough group is the first fruit of the first qualifying group, so it would be equivalent, but `Group` returns an unordered set and I would have to find that first fruit again. The plain loop is clearer and already right, so it keeps its loop and only loses the inlined press.

No new imports are needed. `Enumerable`, `FormattableString`, `ArgumentException` and `Assert.True(bool, string)` all come from namespaces the file already opens. All the new members are public statics on the static class except `Mark`. Nothing existing is renamed or changes its signature, so the calls tests make today, `Play.Link()`, `Play.Group(...)`, `Play.DeadBoard()`, `Play.Board()` and the rest, compile and behave as before. The class summary currently speaks only of loading the scene, so I extend it to mention laying out and reading the board.

Edge cases: `Layout` sets types on live fruits only and does not refresh anything else the game may cache about the board. Since `DeadBoard` already works by assigning `Type` directly and tests then play on, that route is probably sufficient, but a test that lays out a board should still check the game reacts, for example that tapping a drawn group of three raises the score. `Picture` on a board mid-fall may show dots for cells that are refilling, which is honest rather than wrong.

Tests of the helpers themselves should pin down the round trip, `Layout(rows)` then `Picture()` returning `string.Join("\n", rows)`, and the error cases: a short row, a missing row, and a letter in a drawing. On game behaviour, `Tap` on a lone fruit should play the error sound, as the existing lone-fruit check does through the random board, and `Groups()` on a drawing with a single three-group should report exactly one group of count 3 among ones.

@@ -11,7 +11,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads the scene as the player does, on fresh PlayerPrefs and fresh script statics.</summary>
+/// <summary>Loads the scene as the player does, on fresh PlayerPrefs and fresh script statics,
+/// and lays out, reads and taps the board.</summary>
 static class Play
 {
 	/// <summary>A loopback port where nothing listens: the game runs without its server.</summary>
@@ -79,11 +80,23 @@
 			int size = Group(f).Count;
 			if (size < atLeast)
 				continue;
-			Vector3 p = f.transform.position;
-			Do(FormattableString.Invariant($"press {p.x} {p.y}"), "release");
+			Tap(f);
 			return size;
 		}
 		return 0;
+	}
+
+	/// <summary>Presses the fruit where it stands and releases it, as a tap of the player.</summary>
+	public static string Tap(Fruit fruit)
+	{
+		Vector3 p = fruit.transform.position;
+		return Do(FormattableString.Invariant($"press {p.x} {p.y}"), "release");
+	}
+
+	/// <summary>Taps the fruit in the given cell.</summary>
+	public static string Tap(int row, int column)
+	{
+		return Tap(At(row, column));
 	}
 
 	/// <summary>The fruits in the board's cells, row by row.</summary>
@@ -91,7 +104,13 @@
 	{
 		for (int r = 0; r < GridPositions.MAX_COORD.Row; r++)
 			for (int c = 0; c < GridPositions.MAX_COORD.Column; c++)
-				yield return FruitMgr.Instance.GetFruits(r, c);
+				yield return At(r, c);
+	}
+
+	/// <summary>The fruit in the given cell.</summary>
+	public static Fruit At(int row, int column)
+	{
+		return FruitMgr.Instance.GetFruits(row, column);
 	}
 
 	/// <summary>The fruits joined to this one through neighbours of its type.</summary>
@@ -106,6 +125,22 @@
 		return group;
 	}
 
+	/// <summary>The joined groups on the board, each once, in board order of their first fruit.</summary>
+	public static List<HashSet<Fruit>> Groups()
+	{
+		List<HashSet<Fruit>> groups = new List<HashSet<Fruit>>();
+		HashSet<Fruit> seen = new HashSet<Fruit>();
+		foreach (Fruit f in Board())
+		{
+			if (f == null || seen.Contains(f))
+				continue;
+			HashSet<Fruit> group = Group(f);
+			seen.UnionWith(group);
+			groups.Add(group);
+		}
+		return groups;
+	}
+
 	/// <summary>Gives the board fruit types with no two neighbours alike: no move is left.</summary>
 	public static void DeadBoard()
 	{
@@ -116,6 +151,29 @@
 			List<FruitType> near = FruitMgr.Instance.GetAdjacentFruits(f).Select(n => n.Type).ToList();
 			f.Type = Enumerable.Range(0, 5).Select(t => (FruitType)t).First(t => !near.Contains(t));
 		}
+		Assert.True(Groups().All(g => g.Count == 1), Picture());
+	}
+
+	/// <summary>Gives the board the fruit types drawn in the rows, row 0 first, one digit per cell
+	/// for the fruit type of that number; a dot leaves that cell as it is.</summary>
+	public static void Layout(params string[] rows)
+	{
+		if (rows.Length != GridPositions.MAX_COORD.Row)
+			throw new ArgumentException(FormattableString.Invariant($"the board has {GridPositions.MAX_COORD.Row} rows, not {rows.Length}"));
+		for (int r = 0; r < rows.Length; r++)
+		{
+			if (rows[r].Length != GridPositions.MAX_COORD.Column)
+				throw new ArgumentException(FormattableString.Invariant($"row {r} has {rows[r].Length} cells, not {GridPositions.MAX_COORD.Column}"));
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char ch = rows[r][c];
+				if (ch == '.')
+					continue;
+				if (ch < '0' || ch > '9')
+					throw new ArgumentException(FormattableString.Invariant($"row {r} cell {c} is '{ch}', not a digit or a dot"));
+				At(r, c).Type = (FruitType)(ch - '0');
+			}
+		}
 	}
 
 	public static T Get<T>(object target, string field)
@@ -144,6 +202,22 @@
 	{
 		GameObject go = Engine.Lookup(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>The board as Layout takes it: one line per row, one digit per fruit type,
+	/// '?' for a type with no digit and a dot for an empty cell.</summary>
+	public static string Picture()
+	{
+		return string.Join("\n", Enumerable.Range(0, GridPositions.MAX_COORD.Row).Select(r =>
+			new string(Enumerable.Range(0, GridPositions.MAX_COORD.Column).Select(c => Mark(At(r, c))).ToArray())));
+	}
+
+	static char Mark(Fruit f)
+	{
+		if (f == null)
+			return '.';
+		int t = (int)f.Type;
+		return t >= 0 && t <= 9 ? (char)('0' + t) : '?';
 	}
 }
 
